When someone changes a string column to another data type and then back to string, the width they had set is lost and the column comes back at 64. Setting string on a column that is already string resets its width in the same way. Trying out a type should not cost the user a carefully chosen width. Within one editing session, a column that becomes string again should return to the width it last had as string. Where no usable width is known, 64 should still apply, and the widths of all other types should stay as they are.

The DataTypeId setter does two jobs: it stores the type on every model, then derives ColumnWidth from that type. For fixed-size types this is right, because the type dictates the width. For a string column the width is the user's choice, yet the StringType case assigns a flat 64 every time. Because the width goes through ColumnWidth, that 64 also lands in every model's MaxLength, so the earlier number is gone from the data and not only from the display.

The loss is easy to trigger. The picker's handler assigns SelectedId straight to DataTypeId, so one wrong pick followed by a correction is enough. Take a string column with width 200. Today, choosing Int32 gives 4 and choosing String again gives 64. With the new lines, the first assignment notes 200 before the type changes, the width becomes 4, and the return to String gives 200. The CSV loading code creates string columns with a MaxLength of 10 or 8, and those small widths should come back in the same way instead of growing to 64.

The present width has to be read before the loop writes the new type to the models. After that loop the column no longer counts as a string column, and shortly afterwards the width is overwritten too. So I call a small helper as the first thing inside the null check. It acts only when the current type is StringType. Moving from Int32 to Decimal therefore leaves the remembered value alone, and a longer detour such as String, Int32, Decimal, String still ends at 200.

I considered leaving the width alone whenever the assigned type equals the current one. That would cover setting String on a string column, but not the detour through another type, which is the more annoying case. The remembered width covers both: with String at 200 assigned String again, the helper stores 200 and the StringType case writes 200 back, where today it writes 64. Anyone who relied on choosing String again to get back to 64 now has to enter that width, which the task accepts.

I also do not want to put the remembered number on the column model. It is an editing convenience, and the model is probably saved somewhere, so an extra value there could affect stored data. A private field on the view model is enough, and it disappears with the view model. The consequence is that a column reopened in a new view model while it is Int32 has nothing to restore and gets 64, which fits the single-session scope.

Two inputs need care. A string column with width 0 has nothing worth restoring, so I treat 0 as unknown and fall back to 64, exactly as today. ColumnWidth is also nullable, and when several columns are edited together it is probably null if their widths differ. The comparison with 0 is false for null, so that case falls back to 64 as well. I clear the field in both cases instead of keeping an older number, so a stale width cannot reappear later.

For several models I keep one width, not one per model. The setter already pushes a single ColumnWidth to all of them, and restoring separate widths would need a second path around it. The 64 becomes a named constant beside the new field, since it is now a fallback and not the only answer. The comment above the setter says StringType gives 64, which would become false, so it has to describe the new rule.

A test should pin down the round trip: 200, then Int32 giving 4, then String giving 200, with MaxLength checked on every wrapped model. It should also cover the longer detour, String assigned to a string column, a width changed to 300 between two detours so that the latest value wins, a starting width of 0 giving 64, and a column that starts as Int32 and becomes String for the first time, also giving 64. Assigning null should still change nothing, because the helper sits inside the null check.

@@ -33,6 +33,17 @@
         private ICollectionViewModel parentVM;
 
         /// <summary>
+        /// Width given to a string column when no earlier string width is known.
+        /// </summary>
+        private const ushort DefaultStringWidth = 64;
+
+        /// <summary>
+        /// Width the column had when DataTypeId was last assigned while it was a string column, or
+        /// null when there was none to keep. It lives only as long as this view model.
+        /// </summary>
+        private ushort? lastStringWidth;
+
+        /// <summary>
         /// Regex collections searched by InitializationComplete. They must be assigned before it
         /// runs, which the regex-taking constructors do.
         /// </summary>
@@ -279,6 +290,21 @@
 
         #endregion //Events
 
+        #region String Width
+
+        /// <summary>
+        /// Keeps the present width while the column is still a string column, so DataTypeId can
+        /// bring it back after a detour through another type. Any other type leaves the kept width
+        /// alone. A width of 0 or null is not worth keeping and clears it.
+        /// </summary>
+        private void RememberStringWidth()
+        {
+            if (this.DataTypeId == (int) DataTableDataTypes.StringType)
+                this.lastStringWidth = this.ColumnWidth > 0 ? this.ColumnWidth : null;
+        }
+
+        #endregion //String Width
+
         #region View Model Properties
 
         public string Key
@@ -370,13 +396,18 @@
         public int? DataTypeId
         {
             // Stores the type on each model as a byte-sized enum value, then derives ColumnWidth
-            // from it. For example, Int32Type gives 4, DecimalType gives 16, StringType gives 64,
-            // and any type not listed gives 0. The width goes through the ColumnWidth setter, so
-            // it also lands in every model's MaxLength.
+            // from it. For example, Int32Type gives 4, DecimalType gives 16, and any type not
+            // listed gives 0. StringType gives the width the column last had as a string, or
+            // DefaultStringWidth when none is known. The width goes through the ColumnWidth
+            // setter, so it also lands in every model's MaxLength.
             set
             {
                 if (value != null)
                 {
+                    // Has to run before the models change, while the old type and width can still
+                    // be read.
+                    RememberStringWidth();
+
                     foreach (var model in this.models)
                     {
                         model.DataType = (DataTableDataTypes) (byte) value;
@@ -413,7 +444,7 @@
                             this.ColumnWidth = (ushort) 16;
                             break;
                         case DataTableDataTypes.StringType:
-                            this.ColumnWidth = (ushort) 64;
+                            this.ColumnWidth = this.lastStringWidth ?? DefaultStringWidth;
                             break;
                         default:
                             this.ColumnWidth = 0;
